The device commands handle malformed replies unevenly. The single-device lookup always returns the first entry of the reply's devices list, so a reply of {"devices":[null]} yields null with no hint of why. A negative device ID is still sent to the controller as a request path.

The collection lookup has two gaps. It passes null entries straight through to callers. A reply such as {} parses into a wrapper whose devices list is null, which breaks the promise that the result always carries a list.

Both commands should reject or clean up these inputs and log what they did.

Both commands in this file share a contract, which the header comment states. They never fault. The single lookup yields null when it finds nothing, and the collection lookup yields a DevicesInfo that holds a devices list. Several edge cases slip past that contract, and they all come from the shape of the input rather than from a transport failure.

Start with GetDeviceCommand. It takes an int device ID and builds the path with $"devices/{_deviceId}" without any check. A negative int is a legal argument, but it cannot name a device, and it still becomes a real request to the controller. Because the command's whole style is "log and return null" rather than throwing, the natural response is to warn and return null before calling _client.GetAsync. Throwing from the constructor would break the never-faults promise that callers of GetDeviceAsync probably rely on. I only reject values below zero. I don't know for certain that 0 is never a valid ID, so I leave it alone rather than guess.

Next is the entry selection. After deserializing, the code checks deviceResponse?.devices?.Count > 0 and returns devices[0]. The count check proves the list has entries, but not that the first entry is an object. Newtonsoft happily produces a null element for {"devices":[null]}, and also for [null, {...}]. In the first case the command returns null with no warning at all, so the caller can't tell it apart from a quiet success. In the second case it returns null even though a usable device sits right behind it.

I want the single lookup to take the first non-null entry. If every entry is null, it should warn specifically and return null. A plain foreach over the list does this without pulling in LINQ, so I don't need to touch the usings. The existing comment says "The first entry is taken", which becomes false, so I reword it to "first non-null entry". I keep the remark that the id is not checked against _deviceId, because that stays true. I deliberately don't start matching on the id here. That would need a property of the Device model that nothing in these commands touches yet, and it is a separate decision from handling null entries.

Now GetDevicesCommand. Its last line is deviceInfo ?? new Models.DevicesInfo { devices = new() }. That covers the case where the whole reply deserializes to null, such as the literal "null". It misses the case where the wrapper exists but its list does not. For "{}" or {"devices":null}, deserialization gives a DevicesInfo whose devices is null, and the command returns it as is. The service layer currently guards with `.devices ?? new List<DevicesInfo.Device>()`, so that one caller survives. Still, the command's own comment says its fallbacks build a wrapper with an empty list, and any other consumer would meet a null. So when devices is null, I assign a new empty list, warn, and return the wrapper. Assigning to the existing object keeps any other fields the reply may have carried, which rebuilding a fresh wrapper would lose.

The collection also passes null entries through. A consumer iterating the list and reading device properties would hit a NullReferenceException far from where the bad data arrived. I drop them with RemoveAll(d => d == null). The `devices = new()` initializer only compiles against a concrete type, and the caller's `?? new List<...>` fallback implies that type is List<Device>, so RemoveAll should be available. When anything was removed, I log the count so the cleanup is not silent.

Some examples help. Take the reply {"devices":[null,{"id":7}]} for GetDeviceCommand with ID 7. Today it returns null with no warning. After the change it returns the second entry. For {"devices":[null]}, today's result is a silent null. After the change it is null plus a warning that the reply held only null entries.

For GetDevicesCommand, the reply {} today yields a DevicesInfo with devices == null. Afterwards it yields a DevicesInfo with an empty list and a warning. The reply {"devices":[{"id":1},null,{"id":2}]} today yields a three-element list with a null in the middle. Afterwards it yields two elements, and the log records one dropped entry.

Some behaviour does not change. The empty-string branches and the catch blocks return the same values they do now. A well-formed reply with no nulls passes through untouched, so `devices[0]` in the healthy case and the list contents in the healthy case are what they were. Callers will notice three things. A negative ID now returns null without any request being made. Null entries vanish from the collection and are skipped by the single lookup. A collection result always has a non-null devices list. I describe these in the header comment so the file's own summary stays accurate.

Tests should pin down each of these cases. GetDeviceCommand with -1 must return null and make no GetAsync call on a mocked client. A [null, device] reply must return the device, and an all-null reply must return null. GetDevicesCommand with "{}" and with {"devices":null} must return a non-null, empty devices list. A list with interior nulls must come back with only the non-null entries, in their original order, since RemoveAll preserves order.

@@ -2,7 +2,9 @@
  * Fetches one device by ID, or the whole device collection, from the controller client and parses
  * the JSON into the DevicesInfo model. Both commands catch and log every exception, so their tasks
  * never fault. On failure the single lookup yields null, and the collection lookup yields a
- * DevicesInfo holding an empty devices list.
+ * DevicesInfo holding an empty devices list. A negative device ID is rejected before any request is
+ * made. Null entries in a reply's devices list are skipped by the single lookup and dropped from the
+ * collection, and a collection reply without a devices list is given an empty one.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -28,6 +30,12 @@
         {
             _logger.Debug("Executing GetDeviceCommand for device ID {DeviceId}", _deviceId);
 
+            if (_deviceId < 0)
+            {
+                _logger.Warning("GetDeviceCommand called with invalid device ID {DeviceId}", _deviceId);
+                return null;
+            }
+
             var data = await _client.GetAsync($"devices/{_deviceId}");
 
             if (string.IsNullOrEmpty(data))
@@ -37,12 +45,21 @@
             }
 
             // The single-device reply uses the same DevicesInfo wrapper as the list endpoint. The
-            // first entry is taken, and its id is not checked against _deviceId.
+            // first non-null entry is taken, and its id is not checked against _deviceId.
             var deviceResponse = JsonConvert.DeserializeObject<Models.DevicesInfo>(data);
 
             if (deviceResponse?.devices?.Count > 0)
             {
-                return deviceResponse.devices[0];
+                foreach (var device in deviceResponse.devices)
+                {
+                    if (device != null)
+                    {
+                        return device;
+                    }
+                }
+
+                _logger.Warning("GetDeviceCommand reply for device ID {DeviceId} held only null entries", _deviceId);
+                return null;
             }
 
             _logger.Warning("No device found with ID {DeviceId}", _deviceId);
@@ -84,7 +101,28 @@
             }
 
             var deviceInfo = JsonConvert.DeserializeObject<Models.DevicesInfo>(data);
-            return deviceInfo ?? new Models.DevicesInfo { devices = new() };
+            if (deviceInfo == null)
+            {
+                return new Models.DevicesInfo { devices = new() };
+            }
+
+            // A reply can parse into a wrapper whose devices list is missing, for example "{}" or
+            // {"devices":null}. Give it an empty list so the result always carries one, as the
+            // fallbacks do.
+            if (deviceInfo.devices == null)
+            {
+                _logger.Warning("GetDevicesCommand reply held no devices list");
+                deviceInfo.devices = new();
+                return deviceInfo;
+            }
+
+            var removed = deviceInfo.devices.RemoveAll(d => d == null);
+            if (removed > 0)
+            {
+                _logger.Warning("GetDevicesCommand dropped {Count} null device entries", removed);
+            }
+
+            return deviceInfo;
         }
         catch (Exception ex)
         {
